The combination position popup forgets what the user was considering. Every opening preselects the first allowed combination, so someone who picks another position, closes the popup without confirming to check something, and then comes back has to find and pick it again. It is easy to confirm the wrong position that way. An unconfirmed pick should be offered again when the popup reopens for the same player, as long as it is still allowed, and this should also work when going back and forth between a few players. How many players are remembered should be adjustable per prefab, including not at all. Confirming ends the memory for that player.

Init asks GetPossibleCombinations for the positions allowed at the current bonus and sets _chosen to entry 0 of that list, whatever happened earlier. The only other place where the selection moves is PositionEmblemOnChosen, which writes the clicked emblem's position into _chosen. That field belongs to the window and is overwritten on the next Init, so a pick that is not confirmed has nowhere to survive.

This matters because the right button acts on _chosen directly: it goes into the player's CombinationPosition just before the MasterClassCompleteRequest is built. A user who reopens the popup believing the earlier pick still stands confirms the first combination instead. That is probably hard to take back, since it completes a master class, so the preselection should reflect what the user last said.

The memory cannot live in an ordinary instance field. The popup is opened through Game.WindowsManager.OpenWindow and then given the player through Init, and I have to assume the manager may destroy the window on closing and build a fresh one next time. A static list works in both cases, whether the window is recreated or reused. It lasts only as long as the game runs, which is enough for closing a popup to look at something else and returning.

I considered letting the caller pass a preferred position to Init. That pushes the bookkeeping onto PositionMCPanel, which calls Init with only the player, and every future caller would have to repeat it. The window already knows both the player and the moment of each pick, so it is the right owner. The signature of Init stays as it is and existing calls compile unchanged. Writing the pick to disk is also more than the need: it would require a stable key for the player and a stored format to maintain for a half-made decision.

One remembered slot would be simpler, but comparing two players is an obvious way to use this popup, and with one slot a pick for the second player wipes out the first. I therefore keep one entry per player, oldest first. Since static entries hold references to player objects, the list needs a bound. A serialized _rememberedChoicesLimit, defaulting to 5, gives that bound, and setting it to 0 switches the feature off for a prefab. Prefabs saved without the field should take the initializer value.

Take a player whose allowed list is A, B, C. Today the popup opens on A, the user clicks C and closes it, and the next opening sets _chosen to A again. With the new behaviour the click on C stores C for that player, so GetInitialChoice finds the entry, sees that C is in the list and returns it. _secondPosition takes its value from _chosen on the next line, so it shows C as well. A player with no stored entry still gets A.

A stored position must never bypass the rules. If the allowed list for the same player is only A and B at the next opening, C is not contained in it and the method falls back to A. The same check covers a click that stores something outside the allowed list, such as the player's own position, should an emblem report one. Validating when the popup opens is better than validating at the click, because the allowed list is computed afresh from the current bonus each time.

An empty list keeps its present outcome. Contains returns false for any stored position, and reading index 0 then fails just as the direct read does now. The documented expectation of at least one entry therefore still holds, and only the sentence about index 0 always being the default needs correcting. The description at the top of the source says the first combination is preselected, so that has to change too.

Storing happens only inside the branch where the clicked position differs from _chosen. Merely opening and closing the popup leaves no entry, and a restored pick is not a click, so it does not go through the handler that stores. RememberChoice first removes any entry for the player and then appends, which keeps one entry each and moves that player to the newest end. Trimming then drops from the front. With a limit of 5, a pick for a sixth player discards the one whose pick is oldest. With a limit of 0, the entry just added is trimmed at once, and the extra check on Count keeps a negative value from removing from an empty list.

Confirming has to clear the entry, because the decision is no longer pending. I do this after the request has been issued and CombinationPosition has been put back to GK, right before the base handler runs. If the server refuses the request, the pick is forgotten and the next opening starts from the first combination, which is today's behaviour. Keeping the entry until a reply arrives would mean following the response from a window that has probably closed by then, and I do not think that is worth it.

Entries are matched by comparing the player object itself. If the game replaces its player objects, for example after reloading state, the old entry no longer matches and the default applies. That is a harmless loss, and the limit stops stale objects from piling up. Whether such replacement happens between two ordinary openings still has to be checked, since it would make the memory less useful without making it wrong.

Tests should pin down that a first opening chooses the first combination, that an unconfirmed pick comes back for the same player and not for another, and that a pick no longer allowed gives way to the first entry. They should also confirm that the right button clears only the entry of the player concerned, that a limit of 0 restores nothing, and that exceeding the limit drops the oldest pick. Because the list is static, each case should use its own player objects so that entries from one do not affect the next.

@@ -1,7 +1,8 @@
 /*
  * Popup for picking a player's combination position. Init reads the player's current position,
  * takes the combinations allowed at the current CombinationStep building bonus, preselects the
- * first one and lays out the emblems. Emblem clicks, wired in Awake, move the selection. The right
+ * player's last unconfirmed choice or else the first one, and lays out the emblems. Emblem clicks,
+ * wired in Awake, move the selection and are remembered per player until confirmed. The right
  * button sends a master-class completion request with the chosen position.
  */
 namespace UIManager
@@ -30,10 +31,34 @@
         [SerializeField]
         private ResourceNames _choosePositionSound = ResourceNames.TapCountrySound;
 
+        // How many players' unconfirmed choices are kept while the game runs. The oldest one is
+        // dropped first, and 0 turns the memory off.
+        [SerializeField]
+        private int _rememberedChoicesLimit = 5;
+
+        // Static because the window may be destroyed between two openings. Oldest choice first.
+        private static readonly List<RememberedChoice> _rememberedChoices = new List<RememberedChoice>();
+
+        /// <summary>
+        /// A position picked for one player but not confirmed yet.
+        /// </summary>
+        private class RememberedChoice
+        {
+            public readonly GameLogic.Player Player;
+            public readonly Positions Position;
+
+            public RememberedChoice(GameLogic.Player player, Positions position)
+            {
+                Player = player;
+                Position = position;
+            }
+        }
+
 
         /// <summary>
         /// Runs after Awake, so emblem clicks are already wired. It expects GetPossibleCombinations
-        /// to return at least one entry, since index 0 becomes the default choice.
+        /// to return at least one entry, since index 0 becomes the default choice when no
+        /// unconfirmed choice is remembered for the player or it is no longer allowed.
         /// </summary>
         public void Init(GameLogic.Player player)
         {
@@ -43,7 +68,7 @@
 
             int bonus = Game.State.BuildingsManager.GetBuildingCurrentBonusValue(BuildingBonusType.CombinationStep);
             List<Positions> possibleCombinations = Game.Parameters.PlayersProgress.GetPossibleCombinations(player.Position, bonus);
-            _chosen = possibleCombinations[0];
+            _chosen = GetInitialChoice(player, possibleCombinations);
             _secondPosition.Position = _chosen;
 
             GameLogic.Building building = Game.State.BuildingsManager.GetBuildingByBonus(BuildingBonusType.CombinationStep);
@@ -89,6 +114,8 @@
             _player.CombinationPosition = _chosen; // чтобы правильно пересчитались глобал бонусы
             Game.ServerEventSystem.Request(ServerEvent.McComplete, Game.ServerEventSystem.Protocol.MasterClassCompleteRequest(_player, null));
             _player.CombinationPosition = Positions.GK; // вернем обратно
+            // The choice is confirmed, so there is nothing left to offer again.
+            ForgetChoice(_player);
             base.RightButtonClick();
         }
 
@@ -104,6 +131,34 @@
         }
 
 
+        private static Positions GetInitialChoice(GameLogic.Player player, List<Positions> possibleCombinations)
+        {
+            RememberedChoice remembered = _rememberedChoices.Find(choice => choice.Player == player);
+            // The allowed combinations may differ from those at the time of the click, so a
+            // remembered position counts only while it is still among them.
+            if (remembered != null && possibleCombinations.Contains(remembered.Position))
+            {
+                return remembered.Position;
+            }
+            return possibleCombinations[0];
+        }
+
+        private void RememberChoice(GameLogic.Player player, Positions position)
+        {
+            // Removing the old entry first keeps one per player and makes this one the newest.
+            ForgetChoice(player);
+            _rememberedChoices.Add(new RememberedChoice(player, position));
+            while (_rememberedChoices.Count > 0 && _rememberedChoices.Count > _rememberedChoicesLimit)
+            {
+                _rememberedChoices.RemoveAt(0);
+            }
+        }
+
+        private static void ForgetChoice(GameLogic.Player player)
+        {
+            _rememberedChoices.RemoveAll(choice => choice.Player == player);
+        }
+
         private void PositionEmblemOnChosen(PositionEmblem obj)
         {
             // Clicking the emblem that is already chosen does nothing, so no sound plays and the
@@ -111,6 +166,7 @@
             if (_chosen != obj.Position)
             {
                 _chosen = obj.Position;
+                RememberChoice(_player, _chosen);
                 this._secondPosition.Position = obj.Position;
                 Game.SoundManager.PlaySound(_choosePositionSound, gameObject);
                 foreach (UIManager.PositionEmblem emblem in _positionEmblems)
